When the same claim selection table is selected more than once, deletion handling falls apart. Asking to remove that table's reference fails with a sequence error although the reporting side accepts repeated selections, and a table held both as default and non-default is reported with two different delete actions. Each table should be reported once, with default winning. Removal should take out every selection of the table and return how many went, or refuse with the existing database error and remove nothing if any of them is the default.

The two halves of this collection disagree about repeated selections. GetCustomBlobReferences treats them as normal: it runs Distinct over the table ids in the default group and again in the non-default group, and the header comment even uses table 7 selected twice as its example. RemoveCustomBlobReference assumes the opposite, because it looks the entry up with SingleOrDefault, which throws InvalidOperationException as soon as two entries share the id. So a table that is reported as safe to cascade can then make the cascade itself blow up.

The reporting side has a gap of its own. Distinct works inside each group only, so nothing compares one group with the other. With table 5 selected once as default and once as non-default, the present lines report 5 with CascadeAndSetOtherBlobsNonDefault and again with Cascade. What Merge makes of that is decided elsewhere, but two actions for one table is a contradiction this class should not hand out. The default action has to win, since the table really is the default here and the plain Cascade says nothing about that. Replacing Distinct with Except against the default ids in the second group does this neatly, because Except also drops duplicates from its own source.

For removal I considered swapping SingleOrDefault for FirstOrDefault, which would stop the sequence error. It would also remove one selection of table 7 and leave the other behind, still pointing at a table that is being deleted, while returning 1 as if the work were done. Rejecting duplicates when entries are added is another option, but these collections are also filled from stored JSON in the row models, so saved data could suddenly fail to load or change on reading. Collecting every match and removing them all fits what the reporting half already promises.

The default check has to look at all matches before anything is removed. If it sat inside the removal loop, a non-default entry ahead of the default one would already be gone when the exception is thrown, leaving the collection half changed. Checking first means the call either removes everything for that id or touches nothing. The exception code and message stay as they are. The matches also need to be copied into a list, since removing from the collection while enumerating a query over it is unsafe.

Some values make it concrete. Take entries whose EntityId is 7, twice and non-default: today a removal for 7 throws InvalidOperationException, and afterwards it removes both and returns 2. With 5 as default and 5 as non-default, today's removal throws the same sequence error, and afterwards it throws the NorrorelException with both entries still present. A single non-default match still returns 1, and an unknown id still returns 0. The one new thing for a caller is a result above 1; the int return type suggests a count, but it is worth checking that nothing compares it with exactly 1.

I keep matching on EntityId, which is probably the same number as ClaimSelectionTableId, and domainType stays unused as it is now. The header comment has to follow the new rules. Tests should pin down the mixed table being reported only under the default action, the double removal returning 2, and the refused removal leaving the collection's contents intact whichever order the two entries are in.

@@ -1,8 +1,10 @@
 /*
  * Holds claim selection table selections and reports them as entity references for deletion
  * handling. Default entries are reported with CascadeAndSetOtherBlobsNonDefault and the rest with
- * Cascade, with duplicate ids removed within each group. For example, table 5 as default and table
- * 7 twice as non-default yield {5} and {7}.
+ * Cascade. Each table id is reported once, and a table selected both as default and as non-default
+ * counts as default. For example, table 5 as default and again as non-default, with table 7 twice
+ * as non-default, yield {5} and {7}. Removing a reference takes out every selection of that table,
+ * or none at all when one of them is the default.
  */
 using Norrorel.Framework.BlobInterfaces;
 using Norrorel.Framework.Blobs;
@@ -29,25 +31,32 @@
 		public EntityBlobReferenceCollection GetCustomBlobReferences(string blobFieldName)
 		{
 			EntityBlobReferenceCollection result = new EntityBlobReferenceCollection();
-			result.Merge(new EntityBlobReferenceCollection(blobFieldName, BestmixDomainType.ClaimSelectionTable, this.Where(x => x.IsDefault).Select(x => x.ClaimSelectionTableId).Distinct(), NorrorelForeignKeyDeleteAction.CascadeAndSetOtherBlobsNonDefault));
-			result.Merge(new EntityBlobReferenceCollection(blobFieldName, BestmixDomainType.ClaimSelectionTable, this.Where(x => !x.IsDefault).Select(x => x.ClaimSelectionTableId).Distinct(), NorrorelForeignKeyDeleteAction.Cascade));
+			var defaultTableIds = this.Where(x => x.IsDefault).Select(x => x.ClaimSelectionTableId).Distinct();
+			// A table gets one delete action only, so ids that are also selected as default are left out
+			// here. Except drops the duplicates among the remaining ids as well.
+			var otherTableIds = this.Where(x => !x.IsDefault).Select(x => x.ClaimSelectionTableId).Except(defaultTableIds);
+			result.Merge(new EntityBlobReferenceCollection(blobFieldName, BestmixDomainType.ClaimSelectionTable, defaultTableIds, NorrorelForeignKeyDeleteAction.CascadeAndSetOtherBlobsNonDefault));
+			result.Merge(new EntityBlobReferenceCollection(blobFieldName, BestmixDomainType.ClaimSelectionTable, otherTableIds, NorrorelForeignKeyDeleteAction.Cascade));
 			return result;
 		}
 
 		public int RemoveCustomBlobReference(NorrorelDomainType domainType, int id)
 		{
-			// Matches on EntityId alone. SingleOrDefault throws if two entries share the id, and a
-			// missing id returns 0 with nothing removed.
-			ClaimSelectionTableSelectionValue value = this.SingleOrDefault(x => x.EntityId == id);
-			if (value == null) return 0;
+			// Matches on EntityId alone. Several entries can share the id, and all of them have to go.
+			// A missing id returns 0 with nothing removed.
+			List<ClaimSelectionTableSelectionValue> values = this.Where(x => x.EntityId == id).ToList();
 			// A default selection can't be dropped this way, so the call throws a database
-			// NorrorelException instead of removing it.
-			if (value.IsDefault)
+			// NorrorelException. All matches are checked before the first one is removed, so that a
+			// refused call leaves the collection untouched.
+			if (values.Any(x => x.IsDefault))
 			{
 				throw new NorrorelException(NorrorelExceptionCode.Database, "Cannot remove a blocking relation on Default Claim selection table");
 			}
-			Remove(value);
-			return 1;
+			foreach (ClaimSelectionTableSelectionValue value in values)
+			{
+				Remove(value);
+			}
+			return values.Count;
 		}
 
 		public bool HasSelectedDefault()
